Series with missing observations get auto-correlations that are pulled towards zero. A pair with a missing value adds nothing to the covariance sum, yet it still counts in the divisor, so a gappy series looks less correlated than it is.

Offer a setting on the auto-correlation class, off by default, that compensates for the missing pairs at each lag. It should apply to both the auto-correlations and the partial ones, and combine with the existing mean correction. A complete series must give the same values either way, and existing callers must see no change.

The covariance helper ends with `return ret / lim`, and its comment says that this is the full length and that NaN pairs still count in the divisor. For a complete series that is the usual biased estimator and is fine. With gaps, the sum at a given lag has fewer terms than it should, and nothing makes up for that. An auto-correlation is a covariance over the lag-0 covariance, so the common divisor cancels and what remains is a ratio of two sums that have each lost a different share of their terms.

The loss is uneven because one missing observation removes one term at lag 0 but usually two at a higher lag, once as the earlier value and once as the later one. Take the series 1, NaN, 1, 1 without mean correction. The lag-0 sum is 3 and only the last two values form a pair at lag 1, so the present result there is 1/3. The same series without the gap, 1, 1, 1, 1, gives 3/4. The gap alone more than halves the value.

The obvious alternative is to divide each sum by the number of pairs actually present. I decide against it because it changes two things at once: on a complete series the divisor at lag k becomes the length minus k, which is a different estimator. A setting about missing values should do nothing when none are missing. Instead I scale each lag by the number of pairs a complete series would have over the number present, and divide by the same ratio at lag 0. That keeps the taper of the biased estimator and only replaces what the gaps took away.

For 1, NaN, 1, 1 the lag-0 ratio is 4/3 and the lag-1 ratio is 3/1, so 1/3 is multiplied by 9/4 and becomes 0.75, the value of the complete series. At lag 2 the ratio is 2/1, and 1/3 becomes 0.5, again what four ones give. When nothing is missing every ratio is exactly 1.0, and multiplying by 1.0 leaves the doubles as they are, so turning the setting on for a complete series has no effect at all.

I put the scaling at the end of `CalcAutoCorrelations`, after both branches have filled `m_auto`, rather than inside the static covariance and `CalcAC` functions. The static entry points have callers of their own, such as the Hannan-Rissanen estimation, which calls `CalcAC` directly, and those should keep their signatures and results. Working after the branches also serves the mean-corrected case with the same lines. Counting gaps in `m_data` is right there too, since subtracting a mean from NaN still leaves NaN and the gaps stay in place.

The new property follows the existing mean switch: a boolean field that starts as false, and a setter that drops `m_auto`, `m_pauto` and `m_pc`. All three have to go, because the partial values are derived from the auto-correlations and would otherwise be stale after a change. `WhiteNoiseStatistics` and `WKDiagnostics` set only the mean switch, so they go on getting what they get today.

Two edge cases need a decision. If no complete pair exists at a lag, the ratio would divide by zero; I return 1 there, so the sum of zero stays zero as it is now instead of turning into NaN and probably spoiling the partial values. The other is that the compensated estimate is no longer bounded by one. For 3, 3, NaN, 0 the lag-1 value is 9/18, or 0.5, today, and becomes 1.125 with the setting on. That is inherent in estimating from few pairs, and clamping would hide it, so I state it in the remarks and leave the choice to the caller.

A test should pin down 0.75 and 0.5 for the first series with the setting on, within a small tolerance, and 1/3 for both lags with it off. It should also check that a complete series gives identical arrays in both states, that switching after reading `AC` and `PAC` gives fresh values, and that a lag without any complete pair still yields zero. One case with both corrections on would cover their combination.

@@ -24,7 +24,7 @@
 		/// </summary>
 		static int g_atom = 4;
 		double[] m_auto, m_pauto, m_pc;
-		bool m_bmean;
+		bool m_bmean, m_bmissing;
 		int m_kmax;
 
 		/// <summary>
@@ -81,6 +81,26 @@
 				// Changing the mean correction changes every AC value, so all the caches are
 				// dropped.
 				m_bmean = value;
+				m_auto = null;
+				m_pauto = null;
+				m_pc = null;
+			}
+		}
+		/// <summary>
+		/// Determines whether the AC values are compensated for pairs lost to missing values.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, in which case missing pairs pull the AC towards zero. The partial
+		/// auto-correlations are derived from the compensated values. A series without missing
+		/// values gives the same results either way. With few complete pairs, a compensated
+		/// value may exceed one in magnitude.
+		/// </remarks>
+		public bool IsCorrectedForMissing
+		{
+			get { return m_bmissing; }
+			set {
+				// As for the mean correction, every cached value depends on this.
+				m_bmissing = value;
 				m_auto = null;
 				m_pauto = null;
 				m_pc = null;
@@ -257,6 +277,15 @@
 			}
 			else
 				m_auto = CalcAC(m_kmax, m_data);
+
+			if (m_bmissing)
+			{
+				double scale0 = MissingScale(m_data, 0);
+				for (int k = 1; k <= m_kmax; k++)
+				{
+					m_auto[k - 1] *= MissingScale(m_data, k) / scale0;
+				}
+			}
 		}
 		protected void CalcPartialAutoCorrelations()
 		{
@@ -282,6 +311,21 @@
 			// Divides by the full length rather than the number of summed pairs, which is the
 			// biased estimator, and NaN pairs still count in the divisor.
 			return ret / lim;
+		}
+
+		/// <summary>
+		/// Number of pairs at lag t in a complete series, divided by the number of pairs of which
+		/// both values are present. Gives 1 when there is no such pair.
+		/// </summary>
+		private static double MissingScale(double[] data, int t)
+		{
+			int lim = data.Length;
+			int pairs = 0;
+			for (int i = t; i < lim; i++)
+			{
+				if (!Double.IsNaN(data[i - t]) && !Double.IsNaN(data[i])) pairs++;
+			}
+			return pairs == 0 ? 1.0 : (double)(lim - t) / pairs;
 		}
 
 		/// <summary>
